Reconnecting an account trusts the authorization responses to be perfectly formatted. Blank or padded scope entries, or scopes that differ only in letter case, produce a false missing-scope warning or a wrong stored scope list. A list holding only blank entries warns that every required scope is missing. A shop whose cipher is only whitespace is treated as usable. A shop whose region differs from the account's only in case or spacing is not preferred. Blank entries should be ignored, and scopes and regions should match regardless of case and surrounding spaces.

After a successful code exchange, `CompleteAuthorizationAsync` copies several values from the token and shop responses into the account and makes decisions based on them. Three of those decisions use exact, raw values. Any formatting noise in the response therefore changes the outcome.

The first is the granted scope list. `account.GrantedScopes` is built by joining `token.GrantedScopes` as it arrives, so blank entries, padded entries and repeated entries all go straight into the stored string. The missing-scope check then calls `token.GrantedScopes?.Contains(s)`. That is an ordinal, case-sensitive comparison with no trimming, so a granted entry of " X " does not count as granting a required scope X. The warning is also gated on `token.GrantedScopes?.Any() == true`. A list made only of empty strings passes that gate, every required scope counts as missing, and the warning lists all of them. The comment above the check says an empty or absent list gives no warning, but an all-blank list is effectively empty and still warns.

The second is the shop filter. `!string.IsNullOrEmpty(shop.Cipher)` keeps a shop whose cipher is just spaces. Such a shop cannot be used in API calls, yet it is cached, counted in the several-shops warning, and may even be selected and applied.

The third is shop selection. `shop.Region == account.Region` is a case-sensitive equality. An account region of "us" does not match a shop reporting "US", so the method falls back to `shops.First()` and applies a shop in a different region.

For scopes, I build one normalised list right after `var token = tokenResponse.Data;`. It drops null and whitespace entries, trims the rest, and removes duplicates with `StringComparer.OrdinalIgnoreCase`. That list then feeds both the stored `account.GrantedScopes` and the missing-scope check, so the two always agree. The check uses `Enumerable.Contains` with the same ordinal-ignore-case comparer, and the gate becomes `grantedScopes.Any()`. I considered normalising only inside the check and leaving the stored string raw. That would leave blank separators and duplicates in storage and let the stored list and the warning disagree. One list is simpler. The stored format stays the same: the same separator literal is passed to `string.Join` and only the entries are cleaned. `Distinct` keeps the first occurrence's casing.

For shops, the filter becomes `string.IsNullOrWhiteSpace`. I do not trim or otherwise alter ciphers, because they are opaque values sent back to the API. Only whitespace-only ones are discarded. The comment is updated to say blank or missing ciphers are dropped. If every shop has a blank cipher, the existing no-shops error path now applies, which is the honest result.

For selection, I use `string.Equals(shop.Region?.Trim(), account.Region?.Trim(), StringComparison.OrdinalIgnoreCase)`. This relies on `Region` probably being a string on both types; it is concatenated and assigned as one elsewhere in the method. A null account region still matches a null shop region, as `==` did, so that corner keeps its behaviour. The fallback to `shops.First()` is unchanged. The comment gains a sentence about the comparison, and its two-region example stays true.

Some examples with a required scope X. Granted list ["", "  "]: the present code stores a string of separators and warns that every required scope is missing. The new code stores an empty string and gives no scope warning, matching the empty-list case. Granted list [" x ", "X"]: the present code stores both entries and finds nothing missing. The new code stores just "x" and finds nothing missing. For shops, take an account region "us" and two cipher-bearing shops in "GB" and "US". The present code applies the GB shop; the new code applies the US shop. A third shop with cipher "   " used to raise the several-shops count to three and is now dropped.

Callers will notice the following. The warnings list can shrink or change in the cases above. The stored scope string can be shorter. A different shop can be applied when regions differ only in case or spacing. `result.Region` and `result.ShopName` follow from whichever shop is applied. Error texts, the order of saves and the logging stay as they are.

Tests should pin these cases. An all-blank scope list gives no scope warning and an empty stored value. Padded and differently-cased scopes satisfy the requirement and are stored once. A required scope that is truly absent still warns when other scopes are granted. A whitespace-only cipher is excluded from the cache and from the shop count, and a list of only such shops yields the no-shops error. A case-differing region selects the matching shop, while no region match still applies the first shop.

@@ -72,6 +72,14 @@
 
             var token = tokenResponse.Data;
 
+            // Granted scopes are trimmed, blank entries dropped and duplicates removed (ignoring
+            // case), so the stored list and the scope check below work on the same values.
+            var grantedScopes = (token.GrantedScopes ?? new List<string>())
+                .Where(scope => !string.IsNullOrWhiteSpace(scope))
+                .Select(scope => scope.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
             account.AccessToken = token.AccessToken;
             // If the expiry can't be converted, the access token is treated as lasting seven days.
             // The refresh token expiry has no fallback and may stay null.
@@ -82,21 +90,21 @@
             account.OpenId = CommonHelper.EnsureMaximumLength(token.OpenId, 50);
             account.SellerName = CommonHelper.EnsureMaximumLength(token.SellerName, 400);
             account.SellerBaseRegion = CommonHelper.EnsureMaximumLength(token.SellerBaseRegion, 10);
-            account.GrantedScopes = string.Join("b.a(\"FU\", 26082, global::b.a(\"omVQ\", 16367))", token.GrantedScopes ?? new List<string>());
+            account.GrantedScopes = string.Join("b.a(\"FU\", 26082, global::b.a(\"omVQ\", 16367))", grantedScopes);
             account.ConnectedOnUtc = DateTime.UtcNow;
 
             TikTokShopHttpClient.SetCachedTokens(account);
 
             await _accountService.UpdateAccountAsync(account);
 
-            // A required scope counts as missing when the granted list lacks it. The warning is
-            // added only if the response listed some scopes, so an empty or absent list gives no
-            // scope warning.
+            // A required scope counts as missing when the normalised granted list lacks it,
+            // compared ignoring case. The warning is added only if the response listed at least
+            // one non-blank scope, so an empty, absent or all-blank list gives no scope warning.
             var missingScopes = TikTokShopDefaults.RequiredScopes
-                .Where(s => token.GrantedScopes?.Contains(s) != true)
+                .Where(s => !grantedScopes.Contains(s, StringComparer.OrdinalIgnoreCase))
                 .ToList();
 
-            if (token.GrantedScopes?.Any() == true && missingScopes.Any())
+            if (grantedScopes.Any() && missingScopes.Any())
             {
                 result.Warnings.Add("b.a(\"ytfFtc7GxP7yitJ4NJj\", 57934, global::b.a(\"omVQ\", 16367))" +
                     string.Join("b.a(\"RVIuJQ==\", 60895, global::b.a(\"omVQ\", 16367))", missingScopes) +
@@ -119,10 +127,10 @@
                 return result;
             }
 
-            // Shops without a cipher are dropped; if none remain, the connection is reported as
-            // failed.
+            // Shops with a missing or blank cipher are dropped; if none remain, the connection is
+            // reported as failed.
             var shops = shopsResponse.Data?.Shops?
-                .Where(shop => !string.IsNullOrEmpty(shop.Cipher))
+                .Where(shop => !string.IsNullOrWhiteSpace(shop.Cipher))
                 .ToList() ?? new List<AuthorizedShop>();
 
             if (!shops.Any())
@@ -141,10 +149,14 @@
             // The whole filtered shop list is cached so SelectShopAsync can switch shops later.
             await CacheShopsAsync(account, shops);
 
-            // A shop in the account's region is preferred, otherwise the first shop is taken. With
-            // shops in two regions and an account region matching the second, the second is
-            // applied.
-            var selectedShop = shops.FirstOrDefault(shop => shop.Region == account.Region) ?? shops.First();
+            // A shop in the account's region is preferred, otherwise the first shop is taken. The
+            // regions are compared ignoring case and surrounding spaces. With shops in two regions
+            // and an account region matching the second, the second is applied.
+            var selectedShop = shops.FirstOrDefault(shop => string.Equals(
+                    shop.Region?.Trim(),
+                    account.Region?.Trim(),
+                    StringComparison.OrdinalIgnoreCase))
+                ?? shops.First();
             ApplyShop(account, selectedShop);
 
             // Tokens are cached again after ApplyShop, then the account is saved and its cache
